Inbox messages, battle history, guild war history, guild war events, search results and poll engun entries are all read from a response by the same hand-copied loop, differing only in names. The rule for a missing, empty or wrongly typed list is therefore written six times, and a correction to one copy can easily miss the others. Please have that rule written once and used by all six. Nothing may change for callers: same list fields, same items in the same order, same log output, and the same state when an element fails to parse.

Six container classes do the same job with the same code. Each takes the value under one key, casts it with `as List<object>`, assigns a new typed list to a public field, checks for null and for a positive `Count`, and then walks the elements. For each element it creates a fresh item, hands the element to `ProcessObject` and appends the item. Only the key, the field and the item type differ between `messages`, `mpHistory`, `warHistory`, `warEvents`, `mpSearchItems` and `poll_engun`.

The cost is in maintenance, not in a wrong result today. The treatment of a value that is not a list is a real decision: the field ends up empty, not null. That decision is spelled out six times, and someone reading one copy has to compare it with the others to learn whether the small differences in variable names or loop counters mean anything. As far as I can tell from the loops, they mean nothing.

There are also two pieces of noise inside the copies. The `Count > 0` test guards a `for` loop whose own condition already stops at once on an empty list, so it decides nothing. In the poll case the field is set to an empty list before the key is tested, and then set to another empty list once the key is found. No code between the two assignments touches the field, so the second one is redundant.

I want one generic method that owns the cast, the null check and the loop. The item type becomes the type parameter, constrained to `DataObject` with a parameterless constructor. Those two constraints are exactly what the loops rely on: they call `new` with no arguments and then `ProcessObject`. The six item types already meet them, because each is created that way now and belongs to the `DataObject` family.

The shape of the method matters. The most obvious design returns a finished list, so that a caller writes a single assignment. I decide against it because of what happens when an element throws. At present the field is assigned before the loop starts, so if the second element fails, the field already holds the new list with the first item in it. With a returned list the assignment would never happen, and the field would still hold whatever an earlier call left there.

That difference is narrow, but this is meant to be a pure refactor, and a caller that catches the exception could observe it. So `Fill` takes the target list and appends to it, and each container still creates and assigns its own list first. That costs one more line per container and keeps the failure state the same. It also leaves the replacement of the old list visible in the class that owns the field.

As for where the method lives, the base class `DataObject` would be a natural home, but it is shared far more widely than these six containers and I have no need to widen it. Putting an extra base class between `DataObject` and the containers would alter the inheritance chain just to share a loop. A small internal static class, `dataObjectListReader`, next to the containers is enough, and its name follows the lower-case class naming used here.

Take an inbox response whose `messages` value is a list of two dictionaries, with `inbox_id` 4 and 9. Under the present lines the cast succeeds, `Count` is 2, and `messages` ends up with two items in that order. Under the new lines `messages` is assigned an empty list, `Fill` makes the same cast, runs the loop for index 0 and 1, and appends the same two items in the same order.

Now take a response where `messages` holds an empty dictionary instead of a list. Today `messageList` is null, the loop is skipped, and the field is a new list with `Count` 0. With the new lines `Fill` gets null from its cast and returns early, so the field is again a new list with `Count` 0. An explicit null under the key goes the same way in both. If the key is absent, the `ContainsKey` test still skips everything and the field keeps its previous value.

The poll container differs slightly from the other five, since its field is reset whether or not `engun` is there. I keep that first reset and let `Fill` append to it when the key exists. For a response with no `engun` key the result is an empty list before and after. For one with three entries it is a list of three, created with one allocation instead of two.

I keep the surrounding behaviour as it stands. The battle history container still logs `has hist` when it finds the key, ahead of any parsing. The comments on `mpHistory` and `warEvents` remain true, because the containers still create the list themselves. The comment above `messages` speaks of the `as` cast giving null, and that cast now sits inside the shared method, so the wording has to describe the outcome instead.

One technical point deserves a check. In a generic method `new T()` goes through the runtime's activator and not through a direct constructor call. The same parameterless constructor runs, so the items start out the same. On player builds that strip unused code, the `new()` constraint should be enough for the constructors to be kept, but a build for such a target is the right place to confirm it. The added cost per item is probably negligible beside the JSON parsing that has already happened.

No public field, class name or method signature changes, so code that reads these lists compiles and behaves as before. The new class is internal and has no state. Elements are passed on untouched, nulls included, so what a bad element does remains the business of the item's own `ProcessObject`. I deliberately do not add any skipping of odd elements, because that would turn an exception into silence.

Tests should pin the rule through the containers and not only through `Fill`. For each of the six I would feed a two-element list and check count and order, then an empty list, then a non-list value, and expect an empty, non-null field in the last two cases. A second call on the same object should show that old items are gone. One more case should make the second element throw and check that the field holds exactly the first item, since that is the behaviour that decided the design.

@@ -12,6 +12,32 @@
 using UnityEngine;
 using System.Collections.Generic;
 using MiniJSON;
+
+/// <summary>
+/// The one loop that turns a parsed JSON list into typed items, shared by the container classes
+/// below.
+/// </summary>
+internal static class dataObjectListReader
+{
+	/// <summary>
+	/// Appends one new T to target for each element of value, in order; a value that is null or
+	/// not a list adds nothing. The caller assigns target to its field first, so if an element
+	/// throws, the items before it are already in place.
+	/// </summary>
+	public static void Fill<T>(List<T> target, object value) where T : DataObject, new()
+	{
+		List<object> elements = value as List<object>;
+		if (elements == null)
+			return;
+
+		for(int i=0; i < elements.Count; i++)
+		{
+			T item = new T();
+			item.ProcessObject(elements[i]);
+			target.Add(item);
+		}
+	}
+}
 
 
 
@@ -414,21 +440,12 @@
 		Dictionary<string, object> d = (Dictionary<string, object>)obj;
 		
 		// When "messages" is present, the list is replaced by a new one; if the value is not a
-		// List<object> the as-cast gives null and the list stays empty rather than null. Without
+		// List<object>, nothing is added and the list stays empty rather than null. Without
 		// the key, messages keeps its previous value.
 		if (d.ContainsKey("messages"))
 		{
-			List<object> messageList = d["messages"] as List<object>;
 			messages = new List<inboxDataObjectItem>();
-			if (messageList != null && messageList.Count > 0)
-			{
-				for(var j=0; j < messageList.Count; j++)
-				{
-					inboxDataObjectItem item = new inboxDataObjectItem();
-					item.ProcessObject(messageList[j]);
-					messages.Add(item);
-				}
-			}
+			dataObjectListReader.Fill(messages, d["messages"]);
 		}
 
 		// Passes the embedded user dictionary on to DataMaster.instance.userData, a shared object
@@ -463,19 +480,10 @@
 		if (d.ContainsKey("history"))
 		{
 			Debug.Log("has hist");
-			List<object> historyList = d["history"] as List<object>;
 			// The list is recreated on every call that has the key, so items from an earlier call
 			// are never kept.
 			mpHistory = new List<multipHistoryDataItem>();
-			if (historyList != null && historyList.Count > 0)
-			{
-				for(var j=0; j < historyList.Count; j++)
-				{
-					multipHistoryDataItem item = new multipHistoryDataItem();
-					item.ProcessObject(historyList[j]);
-					mpHistory.Add(item);
-				}
-			}
+			dataObjectListReader.Fill(mpHistory, d["history"]);
 		}
 	}
 }
@@ -496,17 +504,8 @@
 		
 		if (d.ContainsKey("history"))
 		{
-			List<object> historyList = d["history"] as List<object>;
 			warHistory = new List<guildWarHistoryDataItem>();
-			if (historyList != null && historyList.Count > 0)
-			{
-				for(var j=0; j < historyList.Count; j++)
-				{
-					guildWarHistoryDataItem item = new guildWarHistoryDataItem();
-					item.ProcessObject(historyList[j]);
-					warHistory.Add(item);
-				}
-			}
+			dataObjectListReader.Fill(warHistory, d["history"]);
 		}
 	}
 
@@ -595,19 +594,10 @@
 		
 		if (d.ContainsKey("events"))
 		{
-			List<object> eventsList = d["events"] as List<object>;
 			// A missing or non-list "events" value leaves warEvents empty when the key exists, and
 			// unchanged when it does not.
 			warEvents = new List<guildWarEventDataItem>();
-			if (eventsList != null && eventsList.Count > 0)
-			{
-				for(var j=0; j < eventsList.Count; j++)
-				{
-					guildWarEventDataItem item = new guildWarEventDataItem();
-					item.ProcessObject(eventsList[j]);
-					warEvents.Add(item);
-				}
-			}
+			dataObjectListReader.Fill(warEvents, d["events"]);
 		}
 	}
 
@@ -766,17 +756,8 @@
 		
 		if (d.ContainsKey("searchlist"))
 		{
-			List<object> searchList = d["searchlist"] as List<object>;
 			mpSearchItems = new List<multipStageDataItem>();
-			if (searchList != null && searchList.Count > 0)
-			{
-				for(var j=0; j < searchList.Count; j++)
-				{
-					multipStageDataItem item = new multipStageDataItem();
-					item.ProcessObject(searchList[j]);
-					mpSearchItems.Add(item);
-				}
-			}
+			dataObjectListReader.Fill(mpSearchItems, d["searchlist"]);
 		}
 
 		// shieldtime is read whether or not "searchlist" was present.
@@ -909,22 +890,7 @@
 		poll_engun = new List<pollEngunData>();
 		
 		if (d.ContainsKey("engun"))
-		{
-			List<object> thelist = d["engun"] as List<object>;
-			
-			
-			poll_engun = new List<pollEngunData>();
-			
-			if (thelist != null && thelist.Count > 0)
-			{
-				for(int i=0; i < thelist.Count; i++)
-				{
-					pollEngunData nf = new pollEngunData();
-					nf.ProcessObject(thelist[i]);
-					poll_engun.Add(nf);
-				}
-			}
-		}
+			dataObjectListReader.Fill(poll_engun, d["engun"]);
 
 	}
 
